Inserting a card into a frame draws it there but leaves the picked device's LOCATION attribute as it was, so the drawing never says where the card sits. After a successful insertion, LOCATION on every block with that SYSNAME should read as the frame name, the row if the frame has several, the slot or range of slots the card takes, and FACE, separated by commas. A device with a blank SYSNAME must not spread its location to other unnamed blocks. If no LOCATION could be updated, say so on the command line.

Once BlockItself4 is built, the constructor goes straight on to resetting its state. The frame, row and slot the user has just chosen go into the frame drawing, but nothing records them on the device that was picked. Anyone reading the device's own block later finds whatever LOCATION held before, which may be empty or may name a place the card has since left.

The pieces for this are already here but do not work together. findLocation scans for references whose SYSNAME matches and hands each one to setLocation, which writes LOCATION only when SelectedBR holds more than one entry or exactly one. The comment on SelectedBR says the constructor only empties that list. So even if findLocation were called with Frame "F1", Slot 3 and View "FACE", the count would be zero, neither branch would run, and no text would be written.

The wording would also be wrong for a card. The present text is built as the rack name, "Unit" and a number, then the view, so with one entry in the list it would give "F1, Unit 3, FACE". A card sits in a slot, may span several of them, and may be in one of several rows. I keep the comma-separated shape and the closing FACE, because that is the form LOCATION already has in this class, and replace the unit part with slots and, where it matters, a row.

I could push the picked reference into SelectedBR just to make the count equal one. That would keep the old branches alive, but it leaves the result hanging on a list that has nothing to do with the text, and it still says "Unit". Making the text once and passing it down is simpler: findLocation only finds references, setLocation only writes, and getFrameLocation alone decides the wording. Cycle_Change was only an offset for the multiple-selection branch, so it goes along with that branch, and the comment on SelectedBR has to stop mentioning setLocation.

Another option is to write directly to the reference the user picked. I prefer the existing scan by SYSNAME. The picked block could itself be an earlier frame copy, and such a copy is probably erased before the new one is drawn, so its id may no longer be usable. The scan also covers a device drawn in more than one place, which should carry the same location everywhere.

Scanning by name has one trap: a blank SYSNAME equals every other blank SYSNAME, so one unnamed card would stamp its place on every unnamed block in the drawing. The constructor therefore skips the scan when Sysname is null, empty or only spaces. The card is still inserted in that case; only the LOCATION step is left out, and the user is told.

The slot range uses the same inclusive arithmetic as a card starting at Slot: the last slot is Slot - 1 + sSQLvalue, rounded up. For Slot 3 and a value of 2 that gives 4, so the text is "F1, Slots 3-4, FACE" in a single-row frame. For Slot 3 and a value of 1 it gives 3, so the text is "F1, Slot 3, FACE". Rounding up matters because the value is a double: 1.5 from slot 3 gives 3.5, and the card still reaches into slot 4.

The row appears only when FrameRows is greater than 1, since "Row 1" on a single-row frame is noise. With FrameRows 2, Row 2 and the one-slot card above, the result is "F1, Row 2, Slot 3, FACE". I use Row exactly as it is passed to BlockItself4. It is probably counted from 1 like Slot, but that still has to be checked against the dialog, because a zero-based value would read oddly in the text.

Writing needs more care than the present helper takes. findLocation starts a transaction without locking the document, and setLocation opens every attribute of a matching reference for write although it changes only one. I take the document lock around the transaction, open attributes for read, and upgrade only the LOCATION ones. That keeps the write narrow and makes it safe when the document is not already locked by the running command.

The existing catch in findLocation swallows ZwCAD runtime exceptions for each reference. An attribute that refuses to open for write, for example on a locked layer, would therefore fail in silence. I leave the catch alone so one bad reference does not stop the others, but both helpers now report whether anything was written. If nothing was, because of a failure, a block without a LOCATION attribute, or a blank SYSNAME, the constructor prints one line on the command line. I use that rather than a message box because the insertion itself has succeeded and there is nothing to confirm. If at least one reference is updated, no message appears.

The order is deliberate. The text is made after BlockItself4 returns and before the reset, so a cancelled dialog or a failed build never leaves a LOCATION for a card that was not placed. FrameLocation already exists as a field and suits the text, so I use it rather than add another. The command creates this class with a plain new FFrame() and no arguments, and that stays valid; the helpers whose signatures change are private.

A test drawing should pin down the three texts above, plus a 1.5-slot card that must give "Slots 3-4". It should also hold two references sharing a SYSNAME, which must both be updated, and a device with another SYSNAME, whose LOCATION must stay untouched. Finally, two blocks with blank SYSNAMEs should show that inserting one changes neither LOCATION, and a device without the attribute should produce the command-line message.

@@ -42,8 +42,7 @@
     {
         private List<string> TypeOfSignal = new List<string>();
         /// <summary>
-        /// setLocation uses the count of this list to choose between an offset unit number and the
-        /// plain one; the constructor only empties it.
+        /// Nothing fills this list at present; the constructor only empties it.
         /// </summary>
         private List<BlockReference> SelectedBR = new List<BlockReference>();
         private List<ObjectId> SelectedBR_ID = new List<ObjectId>();
@@ -95,10 +94,6 @@
         private static double MinY;
         private static double MaxX;
         private static double MaxY;
-        /// <summary>
-        /// Offset added to the unit number in setLocation when more than one reference is selected.
-        /// </summary>
-        private static double Cycle_Change;
         private static double Cycle_temp;
 
         /// <summary>
@@ -116,6 +111,10 @@
         private static String User;
         private static String Power;
 
+        /// <summary>
+        /// LOCATION text of the card being inserted, as made by getFrameLocation; cleared at the
+        /// end of the constructor.
+        /// </summary>
         private static string FrameLocation;
 
         public FFrame()
@@ -361,6 +360,19 @@
 
             BlockItself4 itself4 = new BlockItself4(Heigth / 10, Width / 10, Row, FullModel, Sysname, Ip_Address, Power, "FACE", Frame, "", sSQLvalue, Slot,"SIDE","Device",inches,_options,_hard_options,FrameRows,FrameSlots,FrameSA);
 
+
+            // Record the chosen place on the device itself. A blank SYSNAME is skipped because it
+            // would match every other unnamed device in the drawing.
+            bool isLocationWritten = false;
+            if (!String.IsNullOrWhiteSpace(Sysname))
+            {
+                FrameLocation = getFrameLocation();
+                isLocationWritten = findLocation(Sysname, FrameLocation);
+            }
+            if (!isLocationWritten)
+            {
+                ed.WriteMessage("\nNo LOCATION attribute was updated for device '" + Sysname + "'.");
+            }
 
             // The reset below matters because the static fields would otherwise carry this run's
             // values into the next FFrame.
@@ -713,16 +725,18 @@
                 { list.RemoveRange(0, list.Count); }
 
         /// <summary>
-        /// For every block reference whose SYSNAME equals BlockName, writes LOCATION through
-        /// setLocation using the static Frame and Slot. All matches are updated in one transaction
-        /// committed at the end.
-        /// </summary>
-        private void findLocation(String BlockName, String View)
+        /// For every block reference whose SYSNAME equals BlockName, writes Location through
+        /// setLocation. All matches are updated under a document lock in one transaction committed
+        /// at the end. Returns true if at least one LOCATION attribute was written.
+        /// </summary>
+        private bool findLocation(String BlockName, String Location)
         {
+            bool isLocationWritten = false;
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             HostApplicationServices hostAppServices = HostApplicationServices.Current;
 
+            using (doc.LockDocument())
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 BlockTable blocks = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -754,7 +768,7 @@
                                             // The same open transaction is passed in so
                                             // setLocation can open the attributes for write within
                                             // it.
-                                            setLocation(BRforLocation, trans, Frame, Slot.ToString(), View);
+                                            if (setLocation(BRforLocation, trans, Location)) isLocationWritten = true;
 
                                         }
                                     }
@@ -774,35 +788,46 @@
                 trans.Commit();
             }
 
-
-        }
-
-        /// <summary>
-        /// Example: RackName "R1", Unit "3", View "FACE" and one selected reference give "R1, Unit
-        /// 3, FACE". With more than one selected and Cycle_Change 2 the text reads "Unit 5". With
-        /// none selected, or View "SIDE", nothing is written.
-        /// </summary>
-        private void setLocation(BlockReference BRforLocation, Transaction trans, String RackName, String Unit, String View)
+            return isLocationWritten;
+        }
+
+        /// <summary>
+        /// Writes Location into the LOCATION attribute of the reference and returns true if it has
+        /// one. The other attributes are opened only for read.
+        /// </summary>
+        private bool setLocation(BlockReference BRforLocation, Transaction trans, String Location)
         {
+            bool isWritten = false;
             var attColl = BRforLocation.AttributeCollection;
             foreach (ObjectId attId in attColl)
             {
-                var attRef = (AttributeReference)trans.GetObject(attId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
-
-                if (attRef.Tag.Equals("LOCATION") && SelectedBR.Count() > 1)
-                {
-                    // Convert.ToInt16 throws for non-numeric text or values outside the Int16
-                    // range, and the catch in findLocation does not handle that exception.
-                    if (!View.Equals("SIDE")) attRef.TextString = RackName + ", " + "Unit " + (Cycle_Change + Convert.ToInt16(Unit)).ToString() + ", " + View;
-
-                }
-
-                if (attRef.Tag.Equals("LOCATION") && SelectedBR.Count() == 1)
-                {
-                    if (!View.Equals("SIDE")) attRef.TextString = RackName + ", " + "Unit " + Unit.ToString() + ", " + View;
-                }
-            }
-
+                var attRef = (AttributeReference)trans.GetObject(attId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead);
+
+                if (attRef.Tag.Equals("LOCATION"))
+                {
+                    attRef.UpgradeOpen();
+                    attRef.TextString = Location;
+                    isWritten = true;
+                }
+            }
+
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Example: a 2-slot card at slot 3 of the one-row frame "F1" gives "F1, Slots 3-4, FACE".
+        /// A 1-slot card in row 2 of a two-row frame gives "F1, Row 2, Slot 3, FACE".
+        /// </summary>
+        private String getFrameLocation()
+        {
+            // Rounded up because a card of 1.5 slots still reaches into its second slot.
+            int lastSlot = (int)Math.Ceiling(Slot - 1 + sSQLvalue);
+            String slots = "Slot " + Slot.ToString();
+            if (lastSlot > Slot) slots = "Slots " + Slot.ToString() + "-" + lastSlot.ToString();
+
+            String location = Frame + ", ";
+            if (FrameRows > 1) location = location + "Row " + Row.ToString() + ", ";
+            return location + slots + ", FACE";
         }
 
         /// <summary>
